Deciding whether an item passes the adapter's attachment, text and kind filters is needlessly repetitive. The attachment rule is written as two mirrored conditions. The text rule repeats the same null-safe, case-insensitive test for each of three fields. The kind rule spells out long chains of comparisons and states what counts as a contact or calendar item twice. Adding a filter word or an item kind means finding every copy, and a missed one would make filters disagree. State each rule once and make the filtering easy to read. Every combination of filters must give the same result as today.

The filtering code answers one question: does this summary satisfy the optional attachment, kind and text criteria? The answers it gives are consistent, so I am not chasing a wrong result. The trouble is how often the same fact is written down. Each criterion is expressed through repeated comparisons, and the reader has to check every repetition to be sure that none differs from its neighbours.

The kind rule is the costliest case. The mail branch rejects an item whose normalised kind is Contact, Calendar or Appointment, using three negated comparisons. The contact branch then compares against Contact again, and the calendar branch compares against Calendar and Appointment again. These are two views of one classification: mail is whatever is neither a contact nor a calendar entry. If someone taught the calendar branch a further item kind and forgot the mail branch, an item of that kind would pass both filters.

So I want the classification computed once, right after the item kind is normalised, as two booleans: isContact and isCalendar. The mail branch returns the conjunction of their negations, and the other two branches return one boolean each. The relation between the groups then follows from the code instead of depending on two lists being kept in step. Both values are now worked out even when the filter turns out to be some other word, but they are only a few short string comparisons with no side effects.

The accepted filter words have a similar problem of form. Four spellings select mail, two select contacts and three select the calendar, and each is a separate Equals call with the same comparison argument. I prefer to hold these words in small static arrays named after the group, with a fourth array for the calendar item kinds, and to ask one helper whether a value equals any word in an array. Adding a spelling then touches a single line of data, and the comparison mode is chosen in only one place.

A switch over a lower-cased filter would also be compact. I decide against it because it replaces an ordinal ignore-case comparison with case conversion followed by an exact match, and I would then have to argue that the two agree for every input. Keeping StringComparison.OrdinalIgnoreCase inside the helper removes that question. A dictionary from word to group is another option, but it needs a group type and a lookup for nine words, which is more machinery than three short branches deserve. The helper uses Array.Exists with a small capturing lambda, so it makes a minor allocation per call; I accept that for the shorter form, since a plain loop can replace it later without touching any branch.

The attachment rule is simpler still. One condition rejects when true is requested and the summary has no attachment; the other rejects when false is requested and it has one. Together they say that a requested value must equal the actual one. A single test that the nullable has a value and that the value differs from summary.HasAttachment says exactly this. The comment above it speaks of skipping both checks, so it has to change to speak of one check.

For text, the present block trims the query and returns false only when Subject, From and To all fail to contain it. Each field goes through a null-conditional Contains compared with true by inequality, and a reader has to unpick that three times. I move the text rule into its own method, in the same spirit as the kind rule, which is already a separate call. There it can be put positively: a blank query matches everything, and otherwise one of the three fields must contain the trimmed text. A tiny field helper owns the null handling, so a null field still counts as no match.

The order of evaluation holds as well. Attachment is tested first, then kind, then text, and a failure at any stage still returns before the later ones run. The final statement of the filter becomes the result of the text rule, which gives true for a null or blank query just as falling through to the closing return does now. Within the text rule, a hit on Subject still settles the matter without looking at From or To.

Take an item of kind Memo with the filter "Mails". Today the second alternative in the mail condition matches, and the three negated comparisons are all true, so the item passes. Under the new form, "Mails" is found among the mail words, isContact and isCalendar are both false, and the answer is again true. If the item kind is "appointment" instead, today's third negated comparison is false and the item is rejected; afterwards isCalendar is true, so the mail branch returns false too, while the filter "appointments" accepts that item both before and after.

For the other two rules, take hasAttachment equal to false and a summary that has an attachment: the second condition rejects it now, and the single inequality rejects it later. With hasAttachment null, neither form rejects anything. For text, the query " budget " against a null Subject, a From of "Budget Office" and a null To is trimmed to "budget" and matches on From in both versions. If From is "Sales" instead, no field contains the text and both versions return false.

PassesFilters is called from two other parts of the adapter, each handing over a summary, the query, the attachment flag and the kind. Its signature stays as it is, so neither call needs attention. The new members are private and static, and they take only their arguments and the fixed word lists, so they add no instance state. Because the class is partial, I give them specific names to keep a clash with a member declared elsewhere unlikely; a build will settle that.

A test should pin the full table instead of a few happy paths: every filter word in mixed case against the kinds Contact, Calendar, Appointment, Email and Memo; the three attachment requests against both attachment states; and queries that are null, blank, padded with spaces, or found in exactly one field while the others are null. The methods are private, so such a test probably has to go through whichever adapter operation applies the filters. The expected values should come from the present behaviour, since any difference at all would be a regression.

@@ -14,6 +14,14 @@
 
 public sealed partial class NsfAdapter : ISourceAdapter, IDisposable
 {
+    // Filter words that select each group of kinds, compared ignoring case.
+    private static readonly string[] MailFilterWords = ["mail", "mails", "email", "emails"];
+    private static readonly string[] ContactFilterWords = ["contact", "contacts"];
+    private static readonly string[] CalendarFilterWords = ["calendar", "appointment", "appointments"];
+
+    // Item kinds that count as calendar entries.
+    private static readonly string[] CalendarItemKinds = ["Calendar", "Appointment"];
+
     private dynamic? TrySearchAllDocumentsCollection()
     {
         // Formulas are tried in order and the first non-null result is returned; one that throws
@@ -42,29 +50,14 @@
         bool? hasAttachment,
         string? kind)
     {
-        // A null hasAttachment skips both checks, so items with or without attachments pass.
-        if (hasAttachment == true && !summary.HasAttachment)
-            return false;
-        if (hasAttachment == false && summary.HasAttachment)
+        // A null hasAttachment skips this check, so items with or without attachments pass.
+        if (hasAttachment.HasValue && hasAttachment.Value != summary.HasAttachment)
             return false;
 
         if (!KindMatchesFilter(summary.Kind, kind))
             return false;
 
-        if (!string.IsNullOrWhiteSpace(query))
-        {
-            string q = query.Trim();
-            // The query matches if its trimmed text appears, ignoring case, in the subject, sender
-            // or recipient; a null field counts as no match.
-            if (summary.Subject?.Contains(q, StringComparison.OrdinalIgnoreCase) != true
-                && summary.From?.Contains(q, StringComparison.OrdinalIgnoreCase) != true
-                && summary.To?.Contains(q, StringComparison.OrdinalIgnoreCase) != true)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return TextMatchesQuery(summary, query);
     }
 
     private static bool KindMatchesFilter(string itemKind, string? filter)
@@ -77,36 +70,46 @@
 
         // A null kind is treated as Email, so it passes the mail filters.
         string itemNorm = (itemKind ?? "Email").Trim();
-        if (f.Equals("mail", StringComparison.OrdinalIgnoreCase)
-            || f.Equals("mails", StringComparison.OrdinalIgnoreCase)
-            || f.Equals("email", StringComparison.OrdinalIgnoreCase)
-            || f.Equals("emails", StringComparison.OrdinalIgnoreCase))
+        bool isContact = itemNorm.Equals("Contact", StringComparison.OrdinalIgnoreCase);
+        bool isCalendar = EqualsAnyWord(itemNorm, CalendarItemKinds);
+
+        if (EqualsAnyWord(f, MailFilterWords))
         {
             // Mail aliases accept every kind except the contact and calendar ones, e.g. an item of
             // kind Memo passes the filter mails.
-            return !itemNorm.Equals("Contact", StringComparison.OrdinalIgnoreCase)
-                && !itemNorm.Equals("Calendar", StringComparison.OrdinalIgnoreCase)
-                && !itemNorm.Equals("Appointment", StringComparison.OrdinalIgnoreCase);
+            return !isContact && !isCalendar;
         }
 
-        if (f.Equals("contact", StringComparison.OrdinalIgnoreCase)
-            || f.Equals("contacts", StringComparison.OrdinalIgnoreCase))
-        {
-            return itemNorm.Equals("Contact", StringComparison.OrdinalIgnoreCase);
-        }
+        if (EqualsAnyWord(f, ContactFilterWords))
+            return isContact;
 
-        if (f.Equals("calendar", StringComparison.OrdinalIgnoreCase)
-            || f.Equals("appointment", StringComparison.OrdinalIgnoreCase)
-            || f.Equals("appointments", StringComparison.OrdinalIgnoreCase))
-        {
-            return itemNorm.Equals("Calendar", StringComparison.OrdinalIgnoreCase)
-                || itemNorm.Equals("Appointment", StringComparison.OrdinalIgnoreCase);
-        }
+        if (EqualsAnyWord(f, CalendarFilterWords))
+            return isCalendar;
 
         // Any other filter needs an exact case-insensitive match, e.g. filter Task matches only
         // kind task.
         return itemNorm.Equals(f, StringComparison.OrdinalIgnoreCase);
     }
+
+    private static bool EqualsAnyWord(string value, string[] words)
+        => Array.Exists(words, word => value.Equals(word, StringComparison.OrdinalIgnoreCase));
+
+    private static bool TextMatchesQuery(MailItemSummary summary, string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+            return true;
+
+        string q = query.Trim();
+        // The query matches if its trimmed text appears, ignoring case, in the subject, sender
+        // or recipient.
+        return FieldContains(summary.Subject, q)
+            || FieldContains(summary.From, q)
+            || FieldContains(summary.To, q);
+    }
+
+    // A null field counts as no match.
+    private static bool FieldContains(string? field, string text)
+        => field?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
 
     private MailItemSummary ToSummary(dynamic doc, string folderId)
     {
